Names and ingredient lists that contain a double quote do not survive the round trip through the summary text. FromString cuts each value at the first quote, so a dish with a quoted name comes back truncated. Such text should come back exactly as it was written.

ToString writes NazwaObiektu, LiczbaObiektow and Skladniki between double quotes as they are. The doc comment admits that these values must not contain a quote. FromString captures each of them with a `[^"]*` group, so the value ends at the first quote it meets. Nothing enforces the rule. Dish names and ingredient descriptions are the kind of free text where quotes appear, for example a name like Pizza "Roma". The text is also used as a view tag and parsed back when the row is handled. Today that name is written as `"NazwaObiektu": "Pizza "Roma""`. The regex still matches, but the captured name is just `Pizza `, and nothing reports the loss.

The format is meant to look like JSON, so I will use the JSON convention: ToString writes a quote as `\"` and a backslash as `\\`. The backslash has to be escaped too, or a value ending in a backslash would swallow its closing quote. FromString then reads a quoted value as a run of either non-quote, non-backslash characters or a backslash followed by any character. It unescapes the match by dropping each escaping backslash. Two other options are to strip quotes on writing or to replace them with another character. Both still lose data, so I prefer real escaping.

I put the escaping in two small private static helpers used by all three text fields. KolejnoscPodawania and DSLIDS are numeric and stay as they are. Null text values still print as empty, because the escape helper passes null through to AppendFormat. The output of ToString changes only for values that contain a quote or a backslash. The text is produced and consumed inside the app, through ToString into a tag and back through FromString, so both sides change together. The doc comment about quotes is no longer true, so I will rewrite it. DSLIDS still must not be null.

With the new code, Pizza "Roma" is written as `"Pizza \"Roma\""` and read back as Pizza "Roma". A value like `C:\` is written as `"C:\\"`: the escaped pair is consumed and the following quote closes the value, so it reads back as `C:\`. A test should round-trip names and ingredient texts containing quotes, backslashes and a trailing backslash, and check that plain text is unchanged.

@@ -27,19 +27,31 @@
         public string Skladniki { get; set; }
         public List<long> DSLIDS { get; set; }
 
+        // Escapes backslashes and double quotes so a text value stays inside its quotes.
+        private static string ZamaskujTekst(string tekst)
+        {
+            return tekst?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        // Reverses ZamaskujTekst: every backslash escape gives back the escaped character.
+        private static string OdmaskujTekst(string tekst)
+        {
+            return Regex.Replace(tekst, @"\\(.)", "$1");
+        }
+
         /// <summary>
-        /// Text values must not contain a double quote: they are written as is, and FromString
-        /// stops each value at the first quote. DSLIDS must not be null.
+        /// Double quotes and backslashes in text values are written escaped with a backslash,
+        /// and FromString reverses it. DSLIDS must not be null.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
 
             sb.Append("{ ");
-            sb.AppendFormat("\"NazwaObiektu\": \"{0}\", ", NazwaObiektu);
-            sb.AppendFormat("\"LiczbaObiektow\": \"{0}\", ", LiczbaObiektow);
+            sb.AppendFormat("\"NazwaObiektu\": \"{0}\", ", ZamaskujTekst(NazwaObiektu));
+            sb.AppendFormat("\"LiczbaObiektow\": \"{0}\", ", ZamaskujTekst(LiczbaObiektow));
             sb.AppendFormat("\"KolejnoscPodawania\": {0}, ", KolejnoscPodawania);
-            sb.AppendFormat("\"Skladniki\": \"{0}\", ", Skladniki);
+            sb.AppendFormat("\"Skladniki\": \"{0}\", ", ZamaskujTekst(Skladniki));
             sb.Append("\"DSLIDS\": [");
 
             for (int i = 0; i < DSLIDS.Count; i++)
@@ -64,12 +76,12 @@
                 throw new ArgumentException("Input string is null or empty.");
             }
 
-            Match nazwaObiektuMatch = Regex.Match(jsonString, @"""NazwaObiektu"":\s*""([^""]*)""");
-            Match LiczbaObiektowMatch = Regex.Match(jsonString, @"""LiczbaObiektow"":\s*""([^""]*)""");
+            Match nazwaObiektuMatch = Regex.Match(jsonString, @"""NazwaObiektu"":\s*""((?:[^""\\]|\\.)*)""");
+            Match LiczbaObiektowMatch = Regex.Match(jsonString, @"""LiczbaObiektow"":\s*""((?:[^""\\]|\\.)*)""");
             // Only unsigned digits match, so a negative order makes the match fail and throws
             // FormatException; too many digits overflow int.Parse.
             Match kolejnoscPodawaniaMatch = Regex.Match(jsonString, @"""KolejnoscPodawania"":\s*(\d+)");
-            Match skladnikiMatch = Regex.Match(jsonString, @"""Skladniki"":\s*""([^""]*)""");
+            Match skladnikiMatch = Regex.Match(jsonString, @"""Skladniki"":\s*""((?:[^""\\]|\\.)*)""");
             Match dslidsMatch = Regex.Match(jsonString, @"""DSLIDS"":\s*\[(.*?)\]");
 
             if (!nazwaObiektuMatch.Success || !LiczbaObiektowMatch.Success || !kolejnoscPodawaniaMatch.Success || !skladnikiMatch.Success || !dslidsMatch.Success)
@@ -77,11 +89,11 @@
                 throw new FormatException("Input string is not in the expected format.");
             }
 
-            string nazwaObiektu = nazwaObiektuMatch.Groups[1].Value;
-            string LiczbaObiektow = LiczbaObiektowMatch.Groups[1].Value;
+            string nazwaObiektu = OdmaskujTekst(nazwaObiektuMatch.Groups[1].Value);
+            string LiczbaObiektow = OdmaskujTekst(LiczbaObiektowMatch.Groups[1].Value);
 
             int kolejnoscPodawania = int.Parse(kolejnoscPodawaniaMatch.Groups[1].Value);
-            string skladniki = skladnikiMatch.Groups[1].Value;
+            string skladniki = OdmaskujTekst(skladnikiMatch.Groups[1].Value);
             string dslidsString = dslidsMatch.Groups[1].Value;
             List<long> dslids = new List<long>();
 
